The tag service can only remove one row at a time, though its rows carry a Checked mark. Callers who want to drop all ticked tags must loop themselves, which breaks if they walk the live list while a removal is already pending. Please offer a DeleteChecked call on the service class that removes every checked row and returns the running removal count. With nothing checked, it should change nothing. Single-row Delete must behave as before.

Delete takes one FolderTagView. On the first call since the last save it replaces _tTagsSource with a list of copied rows, Checked included, then removes the matching row and returns ++_delsCount. The Checked mark is carried through that copy, but nothing here acts on it. A caller who wants all ticked tags gone has to find them and call Delete for each.

That loop is less safe than it looks. Take rows 1, 2 and 3 with 1 and 3 checked and no removal pending. A foreach over the current list that deletes checked rows works: the first Delete swaps in the copies, the loop keeps walking the old list, and the last call returns 2. Now suppose one other row has already been deleted. _firstDel is false, so there is no swap, Remove changes the very list being walked, and the foreach throws InvalidOperationException on its next step. The same caller code succeeds or fails depending on earlier calls, so the bulk removal belongs in the service, which owns both the list and the flag.

DeleteChecked will use RemoveAll on the Checked mark and not call Delete repeatedly. Delete matches rows by equality, which the existing comment describes as Id and Name, so with two equal rows it could take out the unchecked one. RemoveAll with the mark as its test removes exactly the ticked rows, and its result goes straight onto _delsCount. With the three rows above it returns 2 when nothing is pending and 3 when one removal came before. Both methods need the same swap, so I move it into a private helper, CopyRowsOnFirstDelete. Delete still swaps before it tries to remove, still throws the same ApplicationException for a row that matches nothing, and still returns the same count.

When no row is checked, DeleteChecked returns _delsCount before reaching the helper. Otherwise a call that removes nothing would still replace the list and leave callers holding rows detached from it. The comment on _tTagsSource names only Delete as the cause of the swap, which would no longer be the whole story, so I reword it along with the summary on Delete. Calling the new method before any list is loaded fails with an ArgumentNullException from the LINQ call, just as a first Delete does today.

Program.cs holds the service as an IFolderTagService, so it cannot reach DeleteChecked until that interface also declares it; for now the method is available through the class itself. Tests should pin down four things: checked rows disappear and unchecked ones stay in order, the count continues from an earlier Delete, a list taken before the first removal keeps all its rows, and a call with nothing checked leaves both the list instance and the count alone.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Null until GetAllViews runs; the first Delete after a load or save swaps in a new list
-        /// of copies.
+        /// Null until GetAllViews runs; the first removal since the last save, by Delete or
+        /// DeleteChecked, swaps in a new list of copies.
         /// </summary>
         private List<FolderTagView> _tTagsSource;
 
@@ -114,17 +114,13 @@
         private bool _firstDel = true;
         private int _delsCount = 0;
         /// <summary>
-        /// The first Delete after a load or save swaps in copies of the rows. Rows held from the
+        /// The first removal since the last save swaps in copies of the rows. Rows held from the
         /// earlier list still find their copies, since views are equal by Id and Name; a row that
         /// matches nothing makes the method throw.
         /// </summary>
         public int Delete(FolderTagView item)
         {
-            if (_firstDel)
-            {
-                _tTagsSource = _tTagsSource.Select( tf => new FolderTagView { Id = tf.Id, Name = tf.Name, Checked = tf.Checked}).ToList();
-                _firstDel = false;
-            }
+            CopyRowsOnFirstDelete();
 
             var res = _tTagsSource.Remove(item);
 
@@ -132,6 +128,31 @@
 
             // Returns the running count of removals since the last save, such as 1, then 2.
             return ++_delsCount;
+        }
+
+        private void CopyRowsOnFirstDelete()
+        {
+            if (_firstDel)
+            {
+                _tTagsSource = _tTagsSource.Select( tf => new FolderTagView { Id = tf.Id, Name = tf.Name, Checked = tf.Checked}).ToList();
+                _firstDel = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every checked row and returns the same running count as Delete. With no row
+        /// checked the list is not swapped and the count stays as it is.
+        /// </summary>
+        public int DeleteChecked()
+        {
+            if (!_tTagsSource.Any(tf => tf.Checked)) return _delsCount;
+
+            CopyRowsOnFirstDelete();
+
+            // Goes by the mark and not by equality, so an unchecked row with the same Id and Name stays.
+            _delsCount += _tTagsSource.RemoveAll(tf => tf.Checked);
+
+            return _delsCount;
         }
 
         IEnumerable<FolderTag> IRepositoryBase<FolderTag>.GetAll()
